The tests for the "opened first" achievement flags only ever try one order. The per-colour test always opens red first and blue second. The four-colour test always lets blue be the colour that completes the set.

A bug that handled red specially, or only noticed the set was complete when blue came last, would still pass. Both tests should be run with the colours swapped:
- blue going first in the per-colour case
- each of the four colours taking the last turn in the four-colour case

This should keep every check that exists today.

The per-colour test is a theory over `glyphs` and `doorsOfAColour`, with two rows: without Glyphs, two doors; with Glyphs, three. It opens `doorsOfAColour - 1` red vanilla doors by incantation and checks that `RedOpenedFirst` is still false. It then opens a red Glyphs door and checks that the flag turns on. Finally it opens a blue door and checks three things: `RedOpenedFirst` stays set, and neither `BlueOpenedFirst` nor `AllColorsOpenedFirst` is set. Blue only ever plays the late colour. So `BlueOpenedFirst` is never seen turning true, only staying false.

The four-colour test is a plain fact. It opens one Brown, one Green and one Red door in a fixed loop and checks that `AllColorsOpenedFirst` is false. Then it opens a Blue door and checks that the flag is true. Blue is always the colour that completes the set.

Both tests prove that one particular sequence works. Neither says anything about the symmetric sequences the rules clearly intend to treat alike. If the logic behind these flags checked colours in a fixed order, or tied a flag to the wrong colour, these tests would not notice.

For the per-colour case I want the colour of the first run and the colour of the late door to be theory parameters. That gives four rows: the existing two with red first and blue second, and the same two with blue first and red second. The existing rows keep exactly their present assertions, so no check is loosened.

The awkward part is that the flags are separate properties, `RedOpenedFirst` and `BlueOpenedFirst`, not something indexed by colour. I add a small private static helper that takes the state and a colour and returns the matching property. It only knows red and blue, because those are the only two colour flags this file reads. I do not want to guess at property names for the other colours. The helper asserts that the colour is one of those two, with a message, so a future row with another colour fails loudly instead of silently reading the blue flag.

I considered two other designs:
- A separate fact for blue. It would duplicate the whole body.
- Passing a `Func` into the theory. InlineData cannot carry delegates.

Enum values are constants, so `CardColor` parameters are fine in InlineData.

Two rows worked through:

- `(true, 3, CardColor.Blue, CardColor.Red)`. The loop opens two blue vanilla doors and the helper reads `BlueOpenedFirst` as false. The Glyphs blue door then turns it true. A red door afterwards must leave `BlueOpenedFirst` true, `RedOpenedFirst` false and `AllColorsOpenedFirst` false.
- `(false, 2, CardColor.Red, CardColor.Blue)`. This is exactly today's sequence and assertions.

The doc comment above that theory speaks only of red doors, and says the flag turns on when the last red door opens. It becomes false once blue takes the first turn, so I reword it to talk about the doors of the first colour. I keep the note that Glyphs gives three doors, two Vanilla and one Glyphs. That it holds for blue as well as red is probably true of the rules, and the blue-first Glyphs row now pins it down. The comment on the late door also needs rewording, since it names blue and `BlueOpenedFirst` directly.

For the four-colour case I turn the fact into a theory over the colour that comes last, with one row per colour. The loop walks all four colours in a fixed order and skips the last one. The assertions stay as they are: false before the last door, true after it.

Example with `last = CardColor.Brown`:
- Today: Brown opens first and Blue completes the set.
- New: Green, Red and Blue open in the loop and the flag must still be false. Only the Brown door turns it on.

The `CardColor.Blue` row reproduces today's sequence of Brown, Green, Red, then Blue. I include Blue in the array so that every other row still opens a blue door during the loop. The test's opening comment says blue is the fourth colour, so it has to change to describe whichever colour is passed in.

Nothing else in the file depends on these two tests. The slot-count subscription and `Dispose` are untouched, and the helper is static and private, so no other code can start relying on it.

What these tests now pin down:
- Each of the two readable per-colour flags turns on exactly when its own colour finishes first, and stays off when its colour comes second.
- The all-colours flag turns on exactly when the fourth distinct colour opens, regardless of which colour that is.

The order among the three colours before the last one stays fixed; covering every permutation would be noise rather than signal for a flag that only counts colours.

@@ -37,6 +37,17 @@
         private void OnRecalculateHandSlots(int count)
         {
             m_slotCounts.Add(count);
+        }
+
+        /// <summary>
+        /// Reads the opened-first flag of red or blue, the two colours whose flags these tests check.
+        /// </summary>
+        private static bool OpenedFirst(GameState state, CardColor color)
+        {
+            Assert.True(color == CardColor.Red || color == CardColor.Blue, "Only the red and blue opened-first flags are read here.");
+            return color == CardColor.Red
+                ? state.AchievementsHelpfulData.RedOpenedFirst
+                : state.AchievementsHelpfulData.BlueOpenedFirst;
         }
 
         [Fact]
@@ -106,46 +117,56 @@
         }
 
         /// <summary>
-        /// With Glyphs there are three red doors, 2 Vanilla and 1 Glyphs; without it there are two.
-        /// The loop opens all but one as Vanilla doors and the last one as a Glyphs door, so the
-        /// flag can turn on only when the last red door is opened.
+        /// With Glyphs there are three doors of each colour, 2 Vanilla and 1 Glyphs; without it there
+        /// are two. The loop opens all but one door of the first colour as Vanilla doors and the last
+        /// one as a Glyphs door, so the flag can turn on only when the last door of that colour is
+        /// opened. Red and blue each take the first turn, so both flags are seen turning on.
         /// </summary>
         [Theory]
-        [InlineData(false, 2)]
-        [InlineData(true, 3)]
-        public void AllDoorsOfAColourOpenedFirstAreTold(bool glyphs, int doorsOfAColour)
+        [InlineData(false, 2, CardColor.Red, CardColor.Blue)]
+        [InlineData(true, 3, CardColor.Red, CardColor.Blue)]
+        [InlineData(false, 2, CardColor.Blue, CardColor.Red)]
+        [InlineData(true, 3, CardColor.Blue, CardColor.Red)]
+        public void AllDoorsOfAColourOpenedFirstAreTold(bool glyphs, int doorsOfAColour, CardColor first, CardColor second)
         {
             GameState state = Table.EmptyMatch(glyphs: glyphs);
             for (int i = 0; i < doorsOfAColour - 1; ++i)
             {
-                state.UnlockDoorByIncantation(Table.New(CardColor.Red, CardType.Door));
+                state.UnlockDoorByIncantation(Table.New(first, CardType.Door));
             }
-            Assert.False(state.AchievementsHelpfulData.RedOpenedFirst);
+            Assert.False(OpenedFirst(state, first));
 
-            state.UnlockDoorByIncantation(Table.New(CardColor.Red, CardType.Door, CardExpansion.Glyphs));
-            Assert.True(state.AchievementsHelpfulData.RedOpenedFirst);
+            state.UnlockDoorByIncantation(Table.New(first, CardType.Door, CardExpansion.Glyphs));
+            Assert.True(OpenedFirst(state, first));
 
-            // A blue door opened after red leaves RedOpenedFirst set and does not set
-            // BlueOpenedFirst or AllColorsOpenedFirst.
-            state.UnlockDoorByIncantation(Table.New(CardColor.Blue, CardType.Door));
-            Assert.True(state.AchievementsHelpfulData.RedOpenedFirst);
-            Assert.False(state.AchievementsHelpfulData.BlueOpenedFirst);
+            // A door of the second colour opened afterwards leaves the first colour's flag set and
+            // does not set its own flag or AllColorsOpenedFirst.
+            state.UnlockDoorByIncantation(Table.New(second, CardType.Door));
+            Assert.True(OpenedFirst(state, first));
+            Assert.False(OpenedFirst(state, second));
             Assert.False(state.AchievementsHelpfulData.AllColorsOpenedFirst);
         }
 
-        [Fact]
-        public void FourColoursOpenedFirstAreTold()
+        [Theory]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Brown)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Red)]
+        public void FourColoursOpenedFirstAreTold(CardColor last)
         {
-            // One door of each of three colours is opened, and the flag turns on only when blue,
-            // the fourth colour, gets its door.
+            // One door of each of the other three colours is opened, and the flag turns on only when
+            // the fourth colour, last, gets its door. Every colour takes the last turn once.
             GameState state = Table.EmptyMatch();
-            foreach (CardColor color in new[] { CardColor.Brown, CardColor.Green, CardColor.Red })
+            foreach (CardColor color in new[] { CardColor.Brown, CardColor.Green, CardColor.Red, CardColor.Blue })
             {
-                state.UnlockDoorByIncantation(Table.New(color, CardType.Door));
+                if (color != last)
+                {
+                    state.UnlockDoorByIncantation(Table.New(color, CardType.Door));
+                }
             }
             Assert.False(state.AchievementsHelpfulData.AllColorsOpenedFirst);
 
-            state.UnlockDoorByIncantation(Table.New(CardColor.Blue, CardType.Door));
+            state.UnlockDoorByIncantation(Table.New(last, CardType.Door));
             Assert.True(state.AchievementsHelpfulData.AllColorsOpenedFirst);
         }
     }
